A tab updater picks up only those ribbon commands that are bound to exactly one component. A command that also appears on another tab or menu, or twice on the same tab, is silently left out, so a derived updater has to list it by name. Derived updaters should be able to opt in to activating such commands as well. Exclusions must still apply, and existing updaters must behave as they do today.

The collecting loop in `UICommandSetUpdaterForTab` calls `AddCommand` only when a command is not in `excludeCommands` and its `Components.Count` is 1. The comment there gives the reason: a command that is also placed on another tab or menu is left to its own updater. That is a sensible default, but it is fixed. The test also counts components without asking where they are, so a command with two buttons on this same tab is dropped too, although no other updater necessarily covers it. The only remedy today is to pass the name in `commands`, and that list then has to follow every change to the ribbon.

I want the derived class to make this choice, because only its author knows whether a shared command belongs to the tab. Dropping the count test for everyone would let existing updaters claim commands that they currently leave alone. A virtual property would read well, but the collecting happens in the constructor, so an override would run before the derived constructor body has set anything up. A constructor argument avoids that. The existing constructor with `excludeCommands` keeps its signature and forwards `false`, so the subclasses elsewhere in the program that derive from this class keep compiling. The new `bool` sits directly after `isActive`, where neither a `List<string>` nor a command name can be mistaken for it.

Accepting shared commands brings in one new case. A command with two buttons on the tab can be collected twice, and a shared command may already be among the names passed in `commands`. I cannot tell from this code whether `AddCommand` tolerates a repeated name, so I keep a list that starts with `commands` and skip a shared command that is already in it. This check covers only commands whose component count is not 1. Single-component commands reach `AddCommand` exactly as before, even if their name was also passed in.

Take `Demo.Settings` bound to two buttons on the tab, neither excluded nor passed by name. Under the present condition its count is 2, so it is never added. With the option off, the result is the same. With the option on, the first occurrence is added and recorded, and the second is skipped, so `AddCommand` runs once for it. If `Demo.Settings` is in `excludeCommands`, it is skipped whatever its count, because the exclusion is tested first. A command with a count of 1, such as `Demo.LineMode`, is added in both modes. An inactive updater still returns before it collects anything, so the option has no effect there.

Tests should pin down that a two-component command is absent by default and present exactly once with the option on, both when its components share the tab and when one sits elsewhere. They should also check that an excluded shared command stays out, and that a shared command passed by name is not added a second time. The comment beside the condition also has to change, since it states the single-component rule as absolute.

@@ -107,8 +107,27 @@
         /// <param name="excludeCommands">the names of the UI commands not to activate</param>
         /// <param name="commands">the names of the UI commands to update</param>
         protected UICommandSetUpdaterForTab(bool isActive, List<string> excludeCommands, params string[] commands)
+            : this(isActive, false, excludeCommands, commands)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance that can also activate the UI commands bound to several
+        /// components.
+        /// </summary>
+        /// <param name="isActive">true for activating the UI commands</param>
+        /// <param name="includeSharedCommands">
+        /// true for also activating the UI commands of the tab which are bound to more than one
+        /// component, for example on another tab or in a menu
+        /// </param>
+        /// <param name="excludeCommands">the names of the UI commands not to activate</param>
+        /// <param name="commands">the names of the UI commands to update</param>
+        protected UICommandSetUpdaterForTab(bool isActive, bool includeSharedCommands,
+            List<string> excludeCommands, params string[] commands)
             : base(commands)
         {
+            // Names that a shared command must not be added under again.
+            List<string> claimedCommands = new List<string>(commands);
             // An inactive updater keeps only the initial command names and collects nothing from
             // the ribbon.
             if (!isActive)
@@ -142,12 +161,19 @@
                             GetUICommands(item, allCommands);
                             foreach (UICommand c in allCommands)
                             {
-                                // Only commands bound to exactly one component are added, so a
-                                // command also placed on another tab or menu is left to its own
-                                // updater. Commands named in excludeCommands are always skipped.
-                                if ((!excludeCommands.Contains(c.CommandName))
-                                    && (c.Components.Count == 1))
-                                    AddCommand(c.CommandName);
+                                // Commands named in excludeCommands are always skipped.
+                                if (excludeCommands.Contains(c.CommandName))
+                                    continue;
+                                // By default a command also placed on another tab or menu is left
+                                // to its own updater. If shared commands are included, each one is
+                                // added once, however many of its items are on the tab.
+                                if (c.Components.Count != 1)
+                                {
+                                    if (!includeSharedCommands || claimedCommands.Contains(c.CommandName))
+                                        continue;
+                                    claimedCommands.Add(c.CommandName);
+                                }
+                                AddCommand(c.CommandName);
                             }
                         }
                     }
